The beam's on and off states are spelled out by hand in several places. Turning the collider on and painting the sprite blue appears in Update and again in ToggleBeam, and turning it off and painting it gray appears in both Start and Update. Refilling both timers is likewise written once in Start and again when the beam ends. If the colours or the collider handling change, every copy has to be found and kept in step. Please consolidate this so each state and the timer reset are described once, without changing the 2-second gray and 1-second blue cycle or the one-hit damage.

BeamShot runs a simple two-phase cycle. `timer` counts down from `delay`, and while it is above zero the beam is gray with its BoxCollider disabled. Once `timer` reaches zero or below, Update enables the collider, sets the SpriteRenderer to blue and starts draining `beamtimer`. When `beamtimer` also reaches zero, Update disables the collider, sets the colour back to gray and refills both timers from `delay` and `beamdelay`.

The weakness is that the two visual and physical states are not named anywhere. The online state is two statements, `GetComponent<BoxCollider>().enabled = true` and a blue colour assignment. It is written in ToggleBeam and again inside the `timer <= 0` branch of Update. The offline state pair, with `false` and gray, is written in Start and again in the `beamtimer <= 0` branch. The timer refill, `timer = delay` followed by `beamtimer = beamdelay`, is also written twice, once in Start and once in that same branch. Nothing enforces that these copies agree. ToggleBeam's own comment says it toggles the beam, but it only ever switches it on.

I want one private method, SetBeam, that takes a bool and sets both the collider's `enabled` flag and the colour from it, blue when true and gray when false. I also want one ResetTimers method that refills both countdowns. Start then assigns `delay` and `beamdelay`, calls ResetTimers and calls SetBeam(false). Update calls SetBeam(true) where it used to write the two online lines. At the end of the beam it calls SetBeam(false) and ResetTimers in place of the four lines it has now.

The code suggests an alternative: reuse ToggleBeam for the on-switch and write a second method for the off-switch. That still leaves two methods that must be kept symmetrical. A single bool parameter makes the pairing of collider state and colour impossible to get out of step. I keep ToggleBeam itself, because Unity components are sometimes driven by method-name strings. This class already uses that style when it calls SendMessage("TakeDamage"), so something may reach ToggleBeam by name. It becomes a one-line call to SetBeam(true), and its comment is corrected to say it switches the beam online rather than toggling it.

I considered making Update switch the beam on only at the moment the phase changes, instead of every frame it is on. Today the online pair is reapplied on every frame in which `timer <= 0`. The comment above that branch says exactly that. Changing it would alter behaviour if anything else touched the collider during the blue phase, and this task is about duplication, not about that. So SetBeam(true) is called each frame just as the two lines are now, and that comment stays accurate.

The behaviour must be identical, so a concrete cycle helps to check it. Assume frames of 0.5 seconds. Under the present lines `timer` goes 2, 1.5, 1, 0.5, 0. On the frame it hits 0 the collider is enabled, the colour turns blue and `beamtimer` drops from 1 to 0.5. On the next frame `timer` is -0.5, the online lines run again and `beamtimer` reaches 0. The collider is disabled, the colour goes gray, and `timer` and `beamtimer` return to 2 and 1. Under the new lines the same frames produce the same values. The only difference is that SetBeam(true), SetBeam(false) and ResetTimers perform the assignments. Within each branch the order of state change and timer refill is unchanged, and since they touch disjoint fields the order would not matter anyway.

Start needs a little care. It currently sets `timer` before `beamdelay` is assigned. ResetTimers reads both `delay` and `beamdelay`, so it must be called after both are set. I therefore assign `delay = 2f` and `beamdelay = 1f` first and then call ResetTimers. The result is the same starting values as today: `timer` 2 and `beamtimer` 1. The collider is disabled and the sprite is gray before the first Update.

OnTriggerEnter is untouched. It still sends TakeDamage with 2f to the player and destroys the beam after one hit. The public surface is unchanged: BeamShot exposes no public members, and the boss tests only add it as a component to a game object. Adding the component still runs Start with the same defaults and the same initial gray, collider-off state.

A test worth having steps the component through one full cycle. It should check that the collider is disabled and the sprite gray at spawn, enabled and blue after `delay` elapses, and back to disabled and gray with both timers refilled after `beamdelay` more. That pins down the pairing that SetBeam now guarantees, and it would catch a regression in either the colour or the collider half of either state.

@@ -12,13 +12,21 @@
     private float beamdelay; //delay the beam is out for
     private float beamtimer; //internal timer used to track beam length
 
-    void ToggleBeam() //function used to toggle the collider and colour of the beam
+    void ToggleBeam() //switches the beam online, kept for anything that calls it by name
     {
+        SetBeam(true);
+    }
 
-        GetComponent<BoxCollider>().enabled = true;
-        GetComponent<SpriteRenderer>().color = Color.blue;
+    void SetBeam(bool on) //single place that switches the collider and colour between online and offline
+    {
+        GetComponent<BoxCollider>().enabled = on; //collider is only active while the beam is on
+        GetComponent<SpriteRenderer>().color = on ? Color.blue : Color.gray; //blue when online, gray when offline
+    }
 
-        //use to toggle laser status
+    void ResetTimers() //refill both timers, starting a fresh gray phase
+    {
+        timer = delay;
+        beamtimer = beamdelay;
     }
 
 
@@ -26,13 +34,11 @@
     void Start()
     {
         delay = 2f; //sets variables on start because unity GOES
-        timer = delay;
         beamdelay = 1f;
-        beamtimer = beamdelay;
+        ResetTimers(); //needs both delay and beamdelay set first
 
 
-        GetComponent<BoxCollider>().enabled = false;//deactivate our collider (make sure it doesnt hit us on spawn)
-        GetComponent<SpriteRenderer>().color = Color.gray; //Change the color to gray to indicate its offline
+        SetBeam(false); //deactivate our collider (make sure it doesnt hit us on spawn) and show gray to indicate its offline
     }
 
 
@@ -44,17 +50,14 @@
         // runs every frame the beam is on.
         if (timer <= 0) // if the timer is at or below 0 start the beam
         {
-            GetComponent<BoxCollider>().enabled = true; //activate our collider so we can hit the player
-            GetComponent<SpriteRenderer>().color = Color.blue; //change the color to indicate we're online
+            SetBeam(true); //activate our collider so we can hit the player, and show blue to indicate we're online
             beamtimer -= Time.deltaTime; //we begin counting the length of out beam, so we can destroy it afterward
             // Both timers are refilled only when the beam ends, which starts the next gray phase.
             if (beamtimer <= 0) //when we hit 0 on our beam, toggle it off, and reset our timers
             {
 
-                GetComponent<BoxCollider>().enabled = false; //turn off our collider
-                GetComponent<SpriteRenderer>().color = Color.gray; //change colour
-                timer = delay; //reset our timers
-                beamtimer = beamdelay; //reset our timers
+                SetBeam(false); //turn off our collider and change colour
+                ResetTimers(); //reset our timers
             }
             //use to toggle laser status
         }
